The tests only exercise the first level. Every saved value goes to the first level's keys, and every played sentence is played at level 1. Nothing checks that levels 2 to 5 open and close correctly through their buttons, or that each starts its own sentences. Nothing checks that a sentence played there lands on that level's results row and survives a restart, or that the ten-sentences-at-eighty-percent rule opens each next level. The tests should cover every level the menu offers, in whatever mode that level's saved count selects.

Every helper here leans toward the first level. Save writes CurrentLevel plus three prefs keys with a fixed "_0" suffix: ScoreSentences_0, ScoreLevel_0 and MaxScoreLevel_0. Its comment even calls them level-0 values. So a test can say which levels are open, but it cannot give any level past the first a history. For example, Save(9, 100, 100, level: 3) today writes CurrentLevel = 3 and ScoreSentences_0 = 9. That is nine sentences credited to the first level, while the third level starts empty.

The other tests follow the same pattern. They reach a stage through Menu1, Menu2, Menu3 or Button-1-00. The one exception, LevelButtonGivesThatLevelsSentences, taps Button-1-01 once and checks LevelShown, DesiredLevel and the scale of the landed mark. Beyond index 0, the per-level arrays Book.ScoreLevel, Book.MaxScoreLevel and Book.ScoreSentences are checked only for being unchanged across a restart. Beyond its first row, the results table is checked only at launch, where every row reads 0. The opening rule is tested only from level 1 to level 2.

The suffix pattern is the obvious lever. The keys carry "_0" and the arrays are indexed from 0 for the first level. So the second level's keys are very probably "_1", and so on. I want to keep existing callers untouched, so I give Save a trailing optional index that defaults to 0 and build the three key names from it. Every current call still writes exactly the same keys. The change only reads the stored format as the game already lays it out. I also rewrite the comment so it no longer claims the values are always level 0.

Playing a higher level with a history exposes a second weakness, in Drop. It taps Loop at most 9 times looking for the wanted vowel, then drops whatever is shown. Existing tests play sentences mostly in guided mode via Menu1. But a level with 9 saved sentences, which the opening rule needs, selects free play: counts of 6 and more give free play. In free play the vowel list may well be longer than ten. If the right vowel comes round, say, eleventh, today's helper stops two taps short and lands a wrong vowel. PlaySentence then sees that letter as filled, moves on, and the results no longer match the perfect score the test expects.

I fix that at its source. Drop now taps Loop up to the length of Book.VowelList, using the Linq Count() so it works whether the list is an array or a List. When the vowel is on offer, it is now always reached. When the vowel is absent, for instance when Wrong asks for 43 or 44 outside the offer, one full round most likely brings the first shown vowel back and drops that. That is as arbitrary as the old stop after nine taps, and most tests that drop wrong vowels assert on the fault, but LandingScoresByTheLettersFaultWeight also asserts that -Wrong(last) is stored in DroppedVowels.

Increasing the fixed 9 would be the other obvious fix, but any number is a guess about list length, and the list's own length is exact. To pin down the assumption Drop now relies on, I add a fact in free play (Menu3). It taps Loop once per entry of VowelList and records each vowel. The sorted records must equal the sorted list, and after the last tap CurrentVowel must be back at its starting value. This builds on the comment in the steering test that CurrentVowelIndex already points at the vowel Loop shows next.

Two more small helpers keep the new tests readable. RowOf splits a table text on newlines and returns one row. For "0\n0\n0\n0\n0\n", index 0 through 4 each give "0". OpenButton and MarkOf build "Button-1-0k" and "Button-2-0k" from a level index. The existing tests show the naming. Button-1-00 starts the first level. Button-2-01 to Button-2-04 are the marks, red while shut and green once open. Tapping a red one leaves the camera at x -20.

MaxScore moves the best-score expression out of FinishedSentenceShowsResultsAndSavesTheLevelScore into a helper. The expression sums MyFaultType over letters whose MyVowels entry is not 0. That test then calls the helper, with the same value as before. The new tests need the same figure for whatever sentence a level produced.

The first new theory covers the buttons for CurrentLevel 1 through 5. The marks for indexes 1 to 4 must be green below the saved level and red at or above it. Each red mark, tapped, must leave the camera at x -20. Each open button at index k must start a stage at (0, 0, 0) whose sentence has level k + 1, with DesiredLevel equal to k. The existing level-2 test already pins that off-by-one relation. Tapping Home between stages brings the menu back, as the existing Home test shows.

The second theory plays at levels 2 to 5 with everything opened by Save(10, 100, 100, level: 5). It plays one perfect sentence through the level's button. I check the results camera at (0, -10, 0), ScoreText equal to MaxScore, and no red vowel mark. ScoreLevel, MaxScoreLevel and ScoreSentences at that level's index must read (max, max, 1). The first level must still hold (100, 100, 10). After Launch(keepProgress: true) and one frame, all three arrays must match what they were. TableText2 must read "10" in row 0, "1" in the played level's row and "0" elsewhere. That shows the count lands on its own row and not on the first.

The third theory extends the opening rule to levels 2, 3 and 4. It saves the level's own history with index level - 1, plays a sentence through that level's button and goes back to the menu. CurrentLevel must then be level + 1 when the rule holds and level otherwise. The mark at index level must turn green or stay red to match, and the mark below must stay green. After a restart, the new level's button must start its stage and show its sentences, and a shut one must leave the camera at x -20. The cases are (2, 9, 100) and (3, 9, 100), which open; (4, 9, 100) also opens, reaching Button-2-04. The cases (3, 8, 100) and (4, 9, 70) stay shut, mirroring the existing level-1 cases. A perfect sentence added to 70 out of 100 stays under eighty percent for any small max.

The fourth theory checks that the mode follows the count saved for the level being played, not the first level's count. A count of 1 at level 3 gives guided play. A count of 4 at level 3 gives only-sentence vowels; there I also assert, as the Menu2 test does, that every vowel on offer occurs in the sentence. A count of 6 at level 5 gives free play. The thresholds match the existing theory's: 1 guided, 2 to 5 only-sentence, 6 free.

Some edges are worth naming. Level 5 has no mark above it, so the opening theory stops at level 4. Rows come from splitting the table text, which ends in a newline, so index 4 is the last real row. The level-2-and-up stages start with no saved sentences, so their mode is probably guided. PlaySentence handles that the way it already does for Menu1.

@@ -57,6 +57,14 @@
 
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    // One line of a results table; line 0 is the first level.
+    static string RowOf(string name, int index) => TextOf(name).Split('\n')[index];
+
+    // The button that starts the level at index, and its mark, red while that level is shut.
+    static string OpenButton(int index) => "Button-1-0" + index;
+
+    static string MarkOf(int index) => "Button-2-0" + index;
+
     static string SpriteOf(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 
     // The sentence on the sea, found in the sentence bank, and its level.
@@ -69,6 +77,11 @@
     /// </summary>
     static int LevelShown() => InitS.LevelofSentence[Shown()];
 
+    /// <summary>
+    /// The best score for the sentence on the sea: the weights of its letters that take a vowel.
+    /// </summary>
+    static int MaxScore() => Enumerable.Range(0, Book.SentenceLength).Where(j => Book.MyVowels[j] != 0).Sum(j => Book.MyFaultType[j]);
+
     static void MoveTo(int pos)
     {
         // Left raises CurrentPos and Right lowers it. The loop gives up after 40 taps without
@@ -79,8 +92,9 @@
 
     static void Drop(int vowel)
     {
-        // If the vowel never comes round in 9 Loops, the current one is dropped instead.
-        for (int i = 0; i < 9 && Book.CurrentVowel != vowel; i++)
+        // Loop goes at most once round the whole vowel list, so any vowel on offer is reached in
+        // every mode. If the vowel never comes round, the one shown then is dropped instead.
+        for (int i = 0; i < Book.VowelList.Count() && Book.CurrentVowel != vowel; i++)
             Tap("Loop");
         Tap("Down");
         // One more frame after Down before callers read the score.
@@ -107,16 +121,17 @@
         }
     }
 
-    static void Save(int sentences, int score, int maxScore, int level = 1)
-    {
-        // The file is deleted first so keys from an earlier run do not mix with these level-0
-        // values. A Launch(keepProgress: true) must follow to load them.
+    static void Save(int sentences, int score, int maxScore, int level = 1, int index = 0)
+    {
+        // The file is deleted first so keys from an earlier run do not mix with these values,
+        // which go to the level at index (0 for the first level); every other level starts with
+        // nothing saved. A Launch(keepProgress: true) must follow to load them.
         File.Delete(Prefs);
         PlayerPrefs.FileName = Prefs;
         PlayerPrefs.SetInt("CurrentLevel", level);
-        PlayerPrefs.SetInt("ScoreSentences_0", sentences);
-        PlayerPrefs.SetInt("ScoreLevel_0", score);
-        PlayerPrefs.SetInt("MaxScoreLevel_0", maxScore);
+        PlayerPrefs.SetInt("ScoreSentences_" + index, sentences);
+        PlayerPrefs.SetInt("ScoreLevel_" + index, score);
+        PlayerPrefs.SetInt("MaxScoreLevel_" + index, maxScore);
     }
 
     [Fact]
@@ -189,6 +204,24 @@
         Assert.Equal(onlySentenceVowels, Book.OnlyUsableVowel);
     }
 
+    [Theory]
+    [InlineData(3, 1, true, false)]
+    [InlineData(3, 4, false, true)]
+    [InlineData(5, 6, false, false)]
+    public void ModeFollowsTheSentencesPlayedOnThatLevel(int level, int played, bool guided, bool onlySentenceVowels)
+    {
+        Save(played, 0, 0, level, index: level - 1);
+        Launch(keepProgress: true);
+        Tap("Play");
+        Tap(OpenButton(level - 1));
+        // The count saved for the level being played chooses the mode, with the same thresholds
+        // as on the first level.
+        Assert.Equal(guided, Book.ForcedMvt);
+        Assert.Equal(onlySentenceVowels, Book.OnlyUsableVowel);
+        if (onlySentenceVowels)
+            Assert.All(Book.VowelList, v => Assert.Contains(v, Book.MyVowels.Take(Book.SentenceLength)));
+    }
+
     [Fact]
     public void LevelButtonGivesThatLevelsSentences()
     {
@@ -206,6 +239,36 @@
         Tap("Down");
         Wait(1);
         Assert.Equal(1.8f * Book.CharScale, GameObject.Find("Writen").transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryOpenLevelButtonGivesItsSentencesAndTheRestStayShut(int level)
+    {
+        Save(10, 100, 100, level);
+        Launch(keepProgress: true);
+        Tap("Play");
+        // Marks 1 to 4 are green below the saved level and red from it on.
+        for (int k = 1; k < 5; k++)
+            Assert.Equal(k < level ? "Menu/GButton" : "Menu/RButton", SpriteOf(MarkOf(k)));
+        for (int k = level; k < 5; k++)
+        {
+            Tap(MarkOf(k));
+            Assert.Equal(-20, Camera.x);
+        }
+        for (int k = 0; k < level; k++)
+        {
+            Tap(OpenButton(k));
+            Assert.Equal(new Vector3(0, 0, 0), Camera);
+            // The button at index k gives level k + 1, and DesiredLevel keeps the index.
+            Assert.Equal(k + 1, LevelShown());
+            Assert.Equal(k, Book.DesiredLevel);
+            Tap("Home");
+        }
     }
 
     [Fact]
@@ -288,6 +351,24 @@
         Assert.Equal(next, Book.CurrentVowel);
         Tap("Down");
         Assert.NotNull(GameObject.Find("Writen"));
+    }
+
+    [Fact]
+    public void LoopGoesRoundEveryVowelOnOffer()
+    {
+        Launch();
+        Tap("Play");
+        Tap("Menu3");
+        int start = Book.CurrentVowel, n = Book.VowelList.Count();
+        int[] seen = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            Tap("Loop");
+            seen[i] = Book.CurrentVowel;
+        }
+        // One full round shows each vowel on offer once and comes back to the first.
+        Assert.Equal(Book.VowelList.OrderBy(v => v), seen.OrderBy(v => v));
+        Assert.Equal(start, Book.CurrentVowel);
     }
 
     [Fact]
@@ -349,7 +430,7 @@
         Tap("Play");
         Tap("Menu1");
         int first = Book.CurrentPos, weight = Book.MyFaultType[first];
-        int max = Enumerable.Range(0, Book.SentenceLength).Where(j => Book.MyVowels[j] != 0).Sum(j => Book.MyFaultType[j]);
+        int max = MaxScore();
         Drop(Wrong(first));
         PlaySentence();
         Assert.Equal(new Vector3(0, -10, 0), Camera);
@@ -437,6 +518,33 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlayingALevelFillsItsOwnRowAndIsKept(int level)
+    {
+        Save(10, 100, 100, level: 5);
+        Launch(keepProgress: true);
+        Tap("Play");
+        Tap(OpenButton(level - 1));
+        int max = MaxScore();
+        PlaySentence();
+        Assert.Equal(new Vector3(0, -10, 0), Camera);
+        Assert.Equal(max.ToString(), TextOf("ScoreText"));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Char"), c => c.name == "MyVowel" && c.GetComponent<SpriteRenderer>().color.r == 255);
+        Assert.Equal((max, max, 1), (Book.ScoreLevel[level - 1], Book.MaxScoreLevel[level - 1], Book.ScoreSentences[level - 1]));
+        // The first level keeps what was saved for it.
+        Assert.Equal((100, 100, 10), (Book.ScoreLevel[0], Book.MaxScoreLevel[0], Book.ScoreSentences[0]));
+        int[] scores = Book.ScoreLevel.Concat(Book.MaxScoreLevel).Concat(Book.ScoreSentences).ToArray();
+        Launch(keepProgress: true);
+        Wait(1);
+        Assert.Equal(scores, Book.ScoreLevel.Concat(Book.MaxScoreLevel).Concat(Book.ScoreSentences));
+        for (int k = 0; k < 5; k++)
+            Assert.Equal(k == 0 ? "10" : k == level - 1 ? "1" : "0", RowOf("TableText2", k));
+    }
+
+    [Theory]
     [InlineData(9, 100, true)]
     [InlineData(8, 100, false)]
     [InlineData(9, 70, false)]
@@ -454,6 +562,33 @@
         Tap("Play");
         Tap(opens ? "Button-1-01" : "Button-2-01");
         Assert.Equal(opens ? 0 : -20, Camera.x);
+    }
+
+    [Theory]
+    [InlineData(2, 9, 100, true)]
+    [InlineData(3, 9, 100, true)]
+    [InlineData(4, 9, 100, true)]
+    [InlineData(3, 8, 100, false)]
+    [InlineData(4, 9, 70, false)]
+    public void EachLevelOpensTheNextAfterTenSentencesAtEightyPercent(int level, int played, int score, bool opens)
+    {
+        Save(played, score, 100, level, index: level - 1);
+        Launch(keepProgress: true);
+        Tap("Play");
+        Tap(OpenButton(level - 1));
+        Assert.Equal(level, LevelShown());
+        PlaySentence();
+        Tap("BackToMenu");
+        Assert.Equal(opens ? level + 1 : level, Book.CurrentLevel);
+        Assert.Equal(opens ? "Menu/GButton" : "Menu/RButton", SpriteOf(MarkOf(level)));
+        // The level just played stays open either way.
+        Assert.Equal("Menu/GButton", SpriteOf(MarkOf(level - 1)));
+        Launch(keepProgress: true);
+        Tap("Play");
+        Tap(opens ? OpenButton(level) : MarkOf(level));
+        Assert.Equal(opens ? 0 : -20, Camera.x);
+        if (opens)
+            Assert.Equal(level + 1, LevelShown());
     }
 
     [Fact]
